Cloning or copying a dsRozliczPalety gives a broken result. The Palety property of the copy points at an empty table that is no longer part of the copy. Typed row accessors on the copied table can also throw. Clone() and Copy() should give a fully usable typed dataset.

The dataset keeps its typed table in the tablePalety field. That field is set once, in InitClass, from the constructor. The Palety property only returns the field. No Clone override refreshes it. DataSet.Clone creates a fresh instance through the constructor, so it starts with a typed table of its own. The framework then resets that instance and adds clones of the source tables. After the reset, the new instance's tablePalety still refers to the table built in its constructor, which has been dropped from Tables. Copy() goes through Clone(), so it has the same problem.

There is a second layer to this. The cloned PaletyDataTable is produced by the framework's internal table clone, not by the public Clone override that already calls InitVars. Its columnZWRId, columnZW and the other column fields probably still point at columns from before its own reset. A PaletyRow in that table reads this[this.tablePalety.columnZWRId]. That column does not belong to the table, so the read should fail with an ArgumentException.

Take a dataset with one row where ZWRId is 5. Today copy.Palety.Count is 0, even though copy.Tables["Palety"].Rows.Count is 1. Reading ZWRId from that row through PaletyRow throws. After the fix, copy.Palety is the table inside copy.Tables, Count is 1, and ZWRId reads back as 5.

I follow the pattern the table class already uses. A dataset-level Clone override calls base.Clone() and then an internal InitVars. InitVars looks the table up again by the name "Palety" and asks that table to rebind its own column fields through its existing InitVars. The null check covers a schema that somehow lacks the table. I could instead build the copy by hand in Copy(), but overriding Clone fixes Clone and Copy together, since Copy calls the virtual Clone. The constructor path does not change. Callers that do new dsRozliczPalety() and iterate rp.Palety behave exactly as today. A test should clone and copy a filled dataset, then check that Palety is the same object as Tables["Palety"], that the row count matches, and that every typed getter returns the original values.

@@ -11,6 +11,19 @@
         }
 
         public PaletyDataTable Palety { get { return this.tablePalety; } }
+
+        public override global::System.Data.DataSet Clone() {
+            dsRozliczPalety cln = ((dsRozliczPalety)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        internal void InitVars() {
+            this.tablePalety = ((PaletyDataTable)(base.Tables["Palety"]));
+            if ((this.tablePalety != null)) {
+                this.tablePalety.InitVars();
+            }
+        }
 
         private void InitClass() {
             this.DataSetName = "dsRozliczPalety";
